The function picker can only be answered with the mouse: a function is chosen by clicking its row, and the keyboard has no way to take one. Someone typing in the owner control has to leave the keys just to pick a function.

Let the picker be used from the keyboard. It should open with the first function current and the list focused, Enter should take the current function, and Escape should close with nothing chosen, as Cancel does. Enter on the Cancel button must still cancel. The list must stay read-only, and clicking must work as it does today.

The only place that fills selectedKey with a function is fg_Functions_MouseUp. It reads the row under the pointer, refuses anything outside the data cells, stores that row's func_key and closes. Nothing ties the choice to the grid's own current row, so arrow keys may move a highlight but there is no step that turns the highlighted row into an answer. That is the whole gap: the picker knows where the mouse is, not where the keyboard is.

The storing and closing do not depend on the mouse at all, only on a row number. I move them into a small pickFunction method that takes a row, checks that it lies between 1 and the last row, and reports whether it picked something. The column test stays in the mouse handler, because a click in column 0 or outside any column is purely a pointer matter. Keeping one method means a click and a key press cannot drift apart in what they return.

For the keys I override ProcessCmdKey on the form instead of attaching a KeyDown handler beside the mouse handlers. A grid normally gives Enter a meaning of its own, moving the cursor, and a form may route Enter and Escape to buttons before a control sees them. ProcessCmdKey runs ahead of both, so the result does not hang on those settings. Making button1 the form's cancel button would be shorter for Escape, but it depends on the focused grid letting the key through, and it does nothing for Enter.

Enter needs one restriction. If the user tabs to the Cancel button and presses Enter, they mean cancel, so the form only claims Enter while fg_Functions contains the focus. When pickFunction returns false the key goes on to the base class untouched. Escape is claimed wherever the focus is, and simply closes; selectedKey is still the empty string then, which is the same answer Cancel gives.

Opening the form has to set the stage as well. After the list is filled and the form is positioned, I select row 1, column 1 and make the grid the active control, but only if Rows.Count is above 1. With just the header there is nothing to select, so focus is left where it would have gone anyway. A visible consequence is that pressing Enter straight after opening now takes the first function, which is what the request asks for. If some caller opens the picker on an Enter key press, it is worth checking that a held key does not pick at once.

Giving the grid the focus makes typing reach it, and a C1FlexGrid allows editing unless told otherwise. A stray letter could then open an editor on a func_key cell, and a changed cell would come back as the selected key. I set AllowEditing to false where the columns are set up. The form may already have that setting, in which case this only states it where the reason is.

Take three functions, so Rows.Count is 4. Today a click with mouserow 2 and mousecol 1 stores the second function's key and closes, while mouserow 0 or mousecol -1 returns early; the new code gives the same in each case. Pressing Down and then Enter today leaves selectedKey empty, because only the mouse path assigns a key. With the change the grid starts on row 1, Down moves to row 2, and Enter passes 2 to pickFunction, which stores the second key. With an empty list Rows.Count is 1, so no row passes the check and Enter picks nothing.

Callers construct the form with just the owner control and read selectedKey as a plain string such as F5, and both stay as they are. Tests should pin down Enter on the first row and after moving down, Escape leaving an empty key, Enter on the Cancel button leaving it empty too, Enter with no functions, and a click still returning the clicked row's key.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless picker form listing every function read by FunctionHelper in a grid, placed
  * at the on-screen top-left corner of the owner control. Hovering over a row shows that function's
- * tooltip text, which is stored as user data on the row's func_key cell. Clicking a data cell
- * stores that row's func_key in selectedKey and closes the form. Cancel closes it with selectedKey
- * left empty, so callers read selectedKey after the form closes.
+ * tooltip text, which is stored as user data on the row's func_key cell. Clicking a data cell, or
+ * pressing Enter on the current row of the grid, stores that row's func_key in selectedKey and
+ * closes the form. Cancel or Escape closes it with selectedKey left empty, so callers read
+ * selectedKey after the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,13 @@
         {
             setupFunctionList();
             this.Location = this.OwnerControl.PointToScreen(new Point(0, 0));
+
+            // Start on the first function, so the list can be used from the keyboard at once.
+            if (fg_Functions.Rows.Count > 1)
+            {
+                fg_Functions.Select(1, 1);
+                this.ActiveControl = fg_Functions;
+            }
         }
 
         private void setupFunctionList()
@@ -49,6 +57,8 @@
             fg_Functions.Rows[0][1] = "Function";
             fg_Functions.Rows[0][2] = "Description";
             fg_Functions.ExtendLastCol = true;
+            // The grid takes the keyboard focus, so typing must not change a key.
+            fg_Functions.AllowEditing = false;
 
             FunctionHelper fh = new FunctionHelper();
             ABList<Function> flist = fh.readFunctions();
@@ -76,13 +86,39 @@
             int mouserow = fg_Functions.MouseRow;
             int mousecol = fg_Functions.MouseCol;
 
-            // Ignores the header row, column 0, and the -1 that MouseRow or MouseCol give outside
-            // any cell.
-            if (mouserow < 1 || mouserow > fg_Functions.Rows.Count - 1 || mousecol < 1)
+            // Ignores column 0 and the -1 that MouseCol gives outside any cell. The row is
+            // checked by pickFunction.
+            if (mousecol < 1)
                 return;
 
-            selectedKey = fg_Functions.Rows[mouserow]["func_key"].ToString();
+            pickFunction(mouserow);
+        }
+
+        // Stores the func_key of the given row and closes the form. Returns false, and does
+        // nothing, for the header row or a row outside the list.
+        private bool pickFunction(int row)
+        {
+            if (row < 1 || row > fg_Functions.Rows.Count - 1)
+                return false;
+
+            selectedKey = fg_Functions.Rows[row]["func_key"].ToString();
             Close();
+            return true;
+        }
+
+        // Handled here because the grid or a button could otherwise use up these keys first.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only while the grid has the focus, so Enter on the Cancel button still cancels.
+            if (keyData == Keys.Enter && fg_Functions.ContainsFocus && pickFunction(fg_Functions.Row))
+                return true;
+
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void fg_Functions_MouseMove(object sender, MouseEventArgs e)
